The recommended portfolio page holds each asset class as three separate bindable members: a flag, a Per text and a label. Nothing offers the whole allocation as a single text, so markup that wants a one-line overview has to stitch up to fifteen values together itself.

Provide a read-only bindable text named allocationSummary. It lists only the flagged asset classes, each as its label followed by its Per text, in the page's existing order. It must refresh whenever any of those values is assigned, and be empty when there is nothing to list. Existing properties and their notices keep working as they do.

The page keeps its allocation in five groups: fixed income local, fixed income foreign, equity local, equity foreign and alternative. Each group is an is... flag, a ...Per text and a label text, and every setter stores its value and raises OnPropertyChanged under its own name. That serves a layout with one row per asset class well. It gives nothing to a place that wants the allocation as one sentence, such as a heading or a collapsed section.

The need comes from the shape of the data. A binding path reaches one member at a time, so fifteen members mean fifteen bindings, and the separators between the visible entries would have to be juggled in markup as well. The page already owns all the values and knows their order, so it is the natural place to join them. I add allocationSummary as a public string with a getter only, named in the lower camel case that the neighbouring members use.

I compute the text on each read rather than keep it in a backing field. A stored copy would need recalculating in every setter, and one forgotten call would leave it stale with no sign of it. With a computed getter the only duty left in the setters is to announce that the text may have changed. The work is joining at most five short strings, so there is no cost worth saving.

The announcement is what makes the feature usable. A getter without a notice would be read once by a binding and then stay frozen at that first value. So each of the fifteen setters raises its own name first, exactly as today, and then raises allocationSummary. The backing field is assigned before either call, so a binding that reads the summary in response already sees the new value.

Another route is to override OnPropertyChanged on the page and raise the summary from there when one of fifteen names passes through. That puts the rule in one spot, but it needs a list of name strings, and the override would also run for every property the page inherits. These setters already spell out their notice by hand, and a second explicit call beside the first shows the dependency to anyone editing a group. I accept the repetition for that reason.

The joining itself goes into a small private static helper called once per group. It takes the text so far, the flag, the label and the Per text, and returns the text with or without one more entry. Being static, it depends only on its arguments, and the getter reads as a plain list of five calls in declaration order. That order matches the order in which the groups stand on the page class, so the summary does not introduce a ranking of its own.

As a first example, take isFixedIncomeLocal true with label "Local bonds" and Per text "60%", isAlternative true with label "Funds" and Per text "12,5%", and the other three flags false. Under the present lines those are six separate values and no member yields them together. Under the new lines allocationSummary reads "Local bonds 60%; Funds 12,5%". If isAlternative is then set to false, its setter raises both notices and the next read gives "Local bonds 60%".

The separator deserves a thought. A comma is the obvious choice, but the Per texts are ready-made strings and may carry a decimal comma, as "12,5%" does in that example. Joined with commas, the line would become hard to parse by eye. A semicolon followed by a space keeps the entries apart whichever decimal mark the strings use, and a short comment in the helper records why.

Missing texts need a defined result, because the strings start as null and the flags start as false. A group whose flag is false is skipped whatever its texts hold. A flagged group with a null or blank label is skipped too, since a bare figure tells the reader nothing. A flagged group with a label but no Per text still contributes its label: with isEquityLocal true, label "Shares" and a null Per text, the summary is "Shares", without a trailing space. When no group qualifies the result is an empty string, never null.

While the groups are being filled one member at a time, a live binding can briefly read a half-filled summary, for instance a label whose Per text has not been assigned yet. I do not try to suppress this. Every later assignment raises the notice again, so the text settles on the final values once the last member is set. Batching the notices would require knowing where filling starts and ends, and the setters have no such notion.

For existing users the change is additive. The fifteen properties keep their names, types and accessors, and their own notices still fire on every assignment, equal values included. The one thing a listener can observe is a second notice after each, carrying the new name. Other pages open this one by passing a solution list to its constructor, and that call does not change. The text only appears on screen once markup binds to it, and that is a separate step. The comment above the first group should also mention the additional notice, because someone adding a member there needs to know about it.

A test should pin the joined text for two flagged groups with an unflagged one between them, which covers both the order and the separator. It should also check the empty string on a page with no flag set, the skipped blank label and the label-only entry. The most valuable case subscribes to PropertyChanged, assigns each of the fifteen members in turn and expects allocationSummary to be announced every time after the member's own name. A slip in one of the repeated literals would otherwise compile cleanly and go unnoticed.

@@ -5,7 +5,7 @@
  * backing field with a setter that raises OnPropertyChanged under the property's own name, so XAML
  * bindings refresh whenever a value is assigned. The properties fall into per-asset-class groups,
  * text for three solution options, arrow images, and flags for option sections, web views and
- * graphs.
+ * graphs. One further read-only text joins the asset-class groups into a single line.
  */
 using BrasaRex.Class;
 using BrasaRex.DTO;
@@ -29,46 +29,86 @@
         /// Each asset-class group has three members: an is... flag, a ...Per text and a label text.
         /// Every setter raises a change notice even when the new value equals the old one. The
         /// string passed to OnPropertyChanged must match the property name exactly, or bound
-        /// controls will not refresh.
-        /// </summary>
-        public bool isFixedIncomeLocal { get { return _isFixedIncomeLocal; } set { _isFixedIncomeLocal = value; OnPropertyChanged("isFixedIncomeLocal"); } }
+        /// controls will not refresh. Each setter in these groups also raises allocationSummary,
+        /// because that text is built from their values.
+        /// </summary>
+        public bool isFixedIncomeLocal { get { return _isFixedIncomeLocal; } set { _isFixedIncomeLocal = value; OnPropertyChanged("isFixedIncomeLocal"); OnPropertyChanged("allocationSummary"); } }
         private bool _isFixedIncomeLocal;
-        public string txtFixedIncomeLocalPer { get { return _txtFixedIncomeLocalPer; } set { _txtFixedIncomeLocalPer = value; OnPropertyChanged("txtFixedIncomeLocalPer"); } }
+        public string txtFixedIncomeLocalPer { get { return _txtFixedIncomeLocalPer; } set { _txtFixedIncomeLocalPer = value; OnPropertyChanged("txtFixedIncomeLocalPer"); OnPropertyChanged("allocationSummary"); } }
         private string _txtFixedIncomeLocalPer;
-        public string txtFixedIncomeLocal { get { return _txtFixedIncomeLocal; } set { _txtFixedIncomeLocal = value; OnPropertyChanged("txtFixedIncomeLocal"); } }
+        public string txtFixedIncomeLocal { get { return _txtFixedIncomeLocal; } set { _txtFixedIncomeLocal = value; OnPropertyChanged("txtFixedIncomeLocal"); OnPropertyChanged("allocationSummary"); } }
         private string _txtFixedIncomeLocal;
 
-        public bool isFixedIncomeForeign { get { return _isFixedIncomeForeign; } set { _isFixedIncomeForeign = value; OnPropertyChanged("isFixedIncomeForeign"); } }
+        public bool isFixedIncomeForeign { get { return _isFixedIncomeForeign; } set { _isFixedIncomeForeign = value; OnPropertyChanged("isFixedIncomeForeign"); OnPropertyChanged("allocationSummary"); } }
         private bool _isFixedIncomeForeign;
-        public string txtFixedIncomeForeignPer { get { return _txtFixedIncomeForeignPer; } set { _txtFixedIncomeForeignPer = value; OnPropertyChanged("txtFixedIncomeForeignPer"); } }
+        public string txtFixedIncomeForeignPer { get { return _txtFixedIncomeForeignPer; } set { _txtFixedIncomeForeignPer = value; OnPropertyChanged("txtFixedIncomeForeignPer"); OnPropertyChanged("allocationSummary"); } }
         private string _txtFixedIncomeForeignPer;
-        public string txtFixedIncomeForeign { get { return _txtFixedIncomeForeign; } set { _txtFixedIncomeForeign = value; OnPropertyChanged("txtFixedIncomeForeign"); } }
+        public string txtFixedIncomeForeign { get { return _txtFixedIncomeForeign; } set { _txtFixedIncomeForeign = value; OnPropertyChanged("txtFixedIncomeForeign"); OnPropertyChanged("allocationSummary"); } }
         private string _txtFixedIncomeForeign;
 
         /// <summary>
         /// This group follows the same three-member pattern. Renaming a property means changing its
         /// literal name string as well, because nothing ties the two together.
         /// </summary>
-        public bool isEquityLocal { get { return _isEquityLocal; } set { _isEquityLocal = value; OnPropertyChanged("isEquityLocal"); } }
+        public bool isEquityLocal { get { return _isEquityLocal; } set { _isEquityLocal = value; OnPropertyChanged("isEquityLocal"); OnPropertyChanged("allocationSummary"); } }
         private bool _isEquityLocal;
-        public string txtEquityLocalPer { get { return _txtEquityLocalPer; } set { _txtEquityLocalPer = value; OnPropertyChanged("txtEquityLocalPer"); } }
+        public string txtEquityLocalPer { get { return _txtEquityLocalPer; } set { _txtEquityLocalPer = value; OnPropertyChanged("txtEquityLocalPer"); OnPropertyChanged("allocationSummary"); } }
         private string _txtEquityLocalPer;
-        public string txtEquityLocal { get { return _txtEquityLocal; } set { _txtEquityLocal = value; OnPropertyChanged("txtEquityLocal"); } }
+        public string txtEquityLocal { get { return _txtEquityLocal; } set { _txtEquityLocal = value; OnPropertyChanged("txtEquityLocal"); OnPropertyChanged("allocationSummary"); } }
         private string _txtEquityLocal;
 
-        public bool isEquityForeign { get { return _isEquityForeign; } set { _isEquityForeign = value; OnPropertyChanged("isEquityForeign"); } }
+        public bool isEquityForeign { get { return _isEquityForeign; } set { _isEquityForeign = value; OnPropertyChanged("isEquityForeign"); OnPropertyChanged("allocationSummary"); } }
         private bool _isEquityForeign;
-        public string txtEquityForeignPer { get { return _txtEquityForeignPer; } set { _txtEquityForeignPer = value; OnPropertyChanged("txtEquityForeignPer"); } }
+        public string txtEquityForeignPer { get { return _txtEquityForeignPer; } set { _txtEquityForeignPer = value; OnPropertyChanged("txtEquityForeignPer"); OnPropertyChanged("allocationSummary"); } }
         private string _txtEquityForeignPer;
-        public string txtEquityForeign { get { return _txtEquityForeign; } set { _txtEquityForeign = value; OnPropertyChanged("txtEquityForeign"); } }
+        public string txtEquityForeign { get { return _txtEquityForeign; } set { _txtEquityForeign = value; OnPropertyChanged("txtEquityForeign"); OnPropertyChanged("allocationSummary"); } }
         private string _txtEquityForeign;
 
-        public bool isAlternative { get { return _isAlternative; } set { _isAlternative = value; OnPropertyChanged("isAlternative"); } }
+        public bool isAlternative { get { return _isAlternative; } set { _isAlternative = value; OnPropertyChanged("isAlternative"); OnPropertyChanged("allocationSummary"); } }
         private bool _isAlternative;
-        public string txtAlternativePer { get { return _txtAlternativePer; } set { _txtAlternativePer = value; OnPropertyChanged("txtAlternativePer"); } }
+        public string txtAlternativePer { get { return _txtAlternativePer; } set { _txtAlternativePer = value; OnPropertyChanged("txtAlternativePer"); OnPropertyChanged("allocationSummary"); } }
         private string _txtAlternativePer;
-        public string txtAlternative { get { return _txtAlternative; } set { _txtAlternative = value; OnPropertyChanged("txtAlternative"); } }
+        public string txtAlternative { get { return _txtAlternative; } set { _txtAlternative = value; OnPropertyChanged("txtAlternative"); OnPropertyChanged("allocationSummary"); } }
         private string _txtAlternative;
+
+        /// <summary>
+        /// This is the whole allocation as one line of text, built on each read from the
+        /// asset-class groups above in the order they are declared. It is an empty string when no
+        /// group has both its flag set and a label. The setters of those groups raise its notice.
+        /// </summary>
+        public string allocationSummary
+        {
+            get
+            {
+                string summary = "";
+                summary = AppendAllocation(summary, isFixedIncomeLocal, txtFixedIncomeLocal, txtFixedIncomeLocalPer);
+                summary = AppendAllocation(summary, isFixedIncomeForeign, txtFixedIncomeForeign, txtFixedIncomeForeignPer);
+                summary = AppendAllocation(summary, isEquityLocal, txtEquityLocal, txtEquityLocalPer);
+                summary = AppendAllocation(summary, isEquityForeign, txtEquityForeign, txtEquityForeignPer);
+                summary = AppendAllocation(summary, isAlternative, txtAlternative, txtAlternativePer);
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// This returns the summary with one asset class added. A class that is not flagged or has
+        /// no label leaves the summary as it is, and a class without a Per text adds its label
+        /// alone.
+        /// </summary>
+        private static string AppendAllocation(string summary, bool isIncluded, string labelText, string perText)
+        {
+            if (!isIncluded || string.IsNullOrWhiteSpace(labelText))
+            {
+                return summary;
+            }
+            string entry = labelText.Trim();
+            if (!string.IsNullOrWhiteSpace(perText))
+            {
+                entry += " " + perText.Trim();
+            }
+            // The entries are parted by a semicolon because a Per text may hold a decimal comma.
+            return summary.Length == 0 ? entry : summary + "; " + entry;
+        }
 
         /// <summary>
         /// These hold the fund date, the recommended solution text, the expected-return
